Both database helpers always open the file through the Jet 4.0 OLE DB provider, whatever the file is or however the program runs. Two common cases fail as a result. Newer Access files (.accdb/.accde) cannot be opened by Jet at all. In a 64‑bit process the Jet provider is not registered, so even a plain .mdb fails. Both the command execution and the connection test should pick a provider that can actually open the file. Existing .mdb use in 32‑bit processes must behave exactly as it does today, and failures should still come back through the error parameter.

Right now `ExecuteSQLCommandOnMDBDatabase` and `TestMDBDatabaseConnection` each build their connection string inline. Each creates an `OleDbConnectionStringBuilder` and adds `"Provider"` with the literal `"Microsoft.Jet.OLEDB.4.0"` and `"Data Source"` with the path it was given. Then it assigns the builder's `ConnectionString` to the connection. The provider is fixed. Nothing about the file or the process changes it.

That causes two real problems. The first is the file format. Jet 4.0 only understands the older MDB format. Pointing either method at an `.accdb` file passes every parameter check, because the file exists. It then fails inside `dbConnection.Open()` because Jet does not recognise the format. The second is bitness. Jet 4.0 exists only as a 32‑bit provider. When the program runs as a 64‑bit process, `Open()` fails with a "provider is not registered" error no matter which file is used. In both cases the exception is caught by the outer `catch` and handed back through `dbCommandError` or `dbConnectionError` with a `false` result. The callers get a clean failure, but for a file that could have been opened.

The fix I want is automatic provider selection. Both methods build the connection string identically apart from the path variable, so the selection and the string building belong in one place. I will move the connection string construction into a private helper, `BuildMDBConnectionString`, which takes the database path. It asks a second private helper, `GetOLEDBProviderForDatabaseFile`, which provider to use. Both public methods then set `dbConnection.ConnectionString` from that helper. The rest of their flow stays untouched: opening, the optional transaction, executing the command and the `finally` that closes the connection and rolls back.

I considered adding a provider parameter to the public methods instead. That would mean changing signatures other code may rely on, or adding parallel overloads for both methods. It would also push a decision onto every caller that the file and process can already answer. The callers in this program pass a path and an error reference and expect a boolean. Keeping that contract and choosing the provider internally means no call site has to change.

The selection rule is short. If the extension is `.accdb` or `.accde`, compared case-insensitively through `String.Equals` with `StringComparison.OrdinalIgnoreCase`, the ACE provider `Microsoft.ACE.OLEDB.12.0` is required. Jet cannot read those files on any platform. Otherwise, if `IntPtr.Size == 8`, the process is 64‑bit and Jet is not available, so ACE is used as well, since it reads MDB files too. In every remaining case, a non-ACCDB file in a 32‑bit process, the provider stays `Microsoft.Jet.OLEDB.4.0`. That is exactly what is used today, so the common existing path is unchanged.

I will keep both provider names as private constants, `JetOLEDBProvider` and `AceOLEDBProvider`, at the top of `DatabaseOperations`. The literal then lives in one place instead of being repeated in two methods. The connection string builder still uses `Add("Provider", ...)` and `Add("Data Source", ...)` as the current code does, so the generated string has the same shape. Only the provider value differs in the new cases.

Take the first example, `C:\data\devices.mdb` opened from a 32‑bit process. Today the connection string is `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\devices.mdb`. With the new helper the extension is `.mdb` and `IntPtr.Size` is 4, so the helper returns the Jet constant. The resulting string is identical. Nothing observable changes for this case.

The second example is `C:\data\devices.accdb`. Today the string names Jet 4.0, `Open()` throws, and the method returns `false` with the exception in the error reference. After the change the extension matches `.accdb`, the provider becomes `Microsoft.ACE.OLEDB.12.0`, and the connection can open when that provider is installed. The same file in a 64‑bit process also gets ACE, through the extension check before the bitness check is even reached. A `.mdb` file in a 64‑bit process, which fails today, gets ACE through the bitness check.

There are edge cases. ACE may not be installed on the machine. In that case `Open()` throws a provider-not-registered error, just as Jet does in 64‑bit today. The exception travels through the same `finally` and outer `catch`, so callers still get `false` and the exception object. I am not adding a fallback that retries with the other provider. In the ACCDB case a Jet retry can never succeed. In the 64‑bit case Jet is absent by definition. A retry would only hide the real error behind a second one.

Then there is `Path.GetExtension`. On the .NET Framework it throws `ArgumentException` for paths containing invalid characters. That call now happens inside the inner `try` of each method, after the parameter checks, so any such exception is caught by the outer handler like any other failure. Realistically, a path with invalid characters would probably already fail the `FileSystemObjectExists` check earlier, but either way the method reports failure rather than throwing. Using `Path` needs `using System.IO;`, which the file does not import yet, so that import is part of the change.

The extension check covers `.accdb` and `.accde`. Everything else, including `.mdb`, `.mde` or files without an extension, falls back to the old behaviour in 32‑bit processes. That is deliberate. Treating an unknown extension as Jet keeps every input that works today working the same way.

The method names keep "MDB". Renaming them would break callers for no functional gain. I will, however, correct the summaries of both methods so they say Microsoft Access database files in MDB or ACCDB format. Otherwise the comments would no longer describe what the methods accept. I will also add short comments in the helpers explaining why each branch picks the provider it does.

A test should pin down the three branches of the provider selection. A `.mdb` path in a 32‑bit process must yield Jet 4.0 and produce the same connection string as before. `.accdb` and `.ACCDB` must both yield ACE regardless of bitness. A `.mdb` path in a 64‑bit process must yield ACE. It should also check that a failing `Open()`, for instance with ACE missing, still returns `false` and fills the error reference, and that `affectedRows` is 0 in that case for the execute method.

@@ -4,6 +4,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.ComponentModel;
+using System.IO;
 
 namespace DeviceRemover.Globals
 {
@@ -17,8 +18,23 @@
         /// </summary>
         public sealed partial class DatabaseOperations
         {
-            /// <summary>
-            /// Executes a SQL command on a Microsoft MDB database.
+            #region OLE DB provider names
+
+            /// <summary>
+            /// The Jet OLE DB provider (32 bit only, MDB format only).
+            /// </summary>
+            private const String JetOLEDBProvider = "Microsoft.Jet.OLEDB.4.0";
+
+            /// <summary>
+            /// The ACE OLE DB provider (32 and 64 bit, MDB and ACCDB format).
+            /// </summary>
+            private const String AceOLEDBProvider = "Microsoft.ACE.OLEDB.12.0";
+
+            #endregion
+
+            /// <summary>
+            /// Executes a SQL command on a Microsoft Access database (MDB or ACCDB format).
+            /// The OLE DB provider is chosen automatically based on the file format and the process architecture.
             /// </summary>
             /// <param name="sqlCommandToExecute">The SQL command to execute.</param>
             /// <param name="destinationDBFile">The full path to the database file.</param>
@@ -49,12 +65,7 @@
                         {
                             #region Setup database connection sting
 
-                            OleDbConnectionStringBuilder dbConnectionStringBuilder = new OleDbConnectionStringBuilder();
-
-                            dbConnectionStringBuilder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
-                            dbConnectionStringBuilder.Add("Data Source", destinationDBFile);
-
-                            dbConnection.ConnectionString = dbConnectionStringBuilder.ConnectionString;
+                            dbConnection.ConnectionString = BuildMDBConnectionString(destinationDBFile);
 
                             #endregion
                             #region Open database and (optionally) start transaction
@@ -115,7 +126,8 @@
 
 
             /// <summary>
-            /// Verifies if a connection to a Microsoft MDB database file can be established.
+            /// Verifies if a connection to a Microsoft Access database file (MDB or ACCDB format) can be established.
+            /// The OLE DB provider is chosen automatically based on the file format and the process architecture.
             /// </summary>
             /// <param name="sourceDBFile">The full path to the database file.</param>
             /// <param name="dbConnectionError">Returns the reason why the connection operation has failed. Returns null, when no error happened.</param>
@@ -142,12 +154,7 @@
 
                             #region Setup database connection sting
 
-                            OleDbConnectionStringBuilder dbConnectionStringBuilder = new OleDbConnectionStringBuilder();
-
-                            dbConnectionStringBuilder.Add("Provider", "Microsoft.Jet.OLEDB.4.0");
-                            dbConnectionStringBuilder.Add("Data Source", sourceDBFile);
-
-                            dbConnection.ConnectionString = dbConnectionStringBuilder.ConnectionString;
+                            dbConnection.ConnectionString = BuildMDBConnectionString(sourceDBFile);
 
                             #endregion
                             #region Open database
@@ -174,6 +181,43 @@
                     return false;
                 }
             }
+
+
+            /// <summary>
+            /// Builds the OLE DB connection string for a Microsoft Access database file.
+            /// </summary>
+            /// <param name="databaseFile">The full path to the database file.</param>
+            /// <returns>The connection string, using the OLE DB provider suitable for the file and the current process.</returns>
+            private static String BuildMDBConnectionString(String databaseFile)
+            {
+                OleDbConnectionStringBuilder dbConnectionStringBuilder = new OleDbConnectionStringBuilder();
+
+                dbConnectionStringBuilder.Add("Provider", GetOLEDBProviderForDatabaseFile(databaseFile));
+                dbConnectionStringBuilder.Add("Data Source", databaseFile);
+
+                return dbConnectionStringBuilder.ConnectionString;
+            }
+
+
+            /// <summary>
+            /// Determines the OLE DB provider that is able to open the given Microsoft Access database file.
+            /// </summary>
+            /// <param name="databaseFile">The full path to the database file.</param>
+            /// <returns>The name of the OLE DB provider to use.</returns>
+            private static String GetOLEDBProviderForDatabaseFile(String databaseFile)
+            {
+                String fileExtension = Path.GetExtension(databaseFile);
+
+                // ACCDB / ACCDE files can not be opened by the Jet provider at all
+                if (String.Equals(fileExtension, ".accdb", StringComparison.OrdinalIgnoreCase) || String.Equals(fileExtension, ".accde", StringComparison.OrdinalIgnoreCase))
+                    return AceOLEDBProvider;
+
+                // The Jet provider is not available in 64 bit processes, use the ACE provider there
+                if (IntPtr.Size == 8)
+                    return AceOLEDBProvider;
+
+                return JetOLEDBProvider;
+            }
         }
     }
 }
